A RESPONSE-ERROR-POSITION element with nothing between its tags is read differently from a self-closing one: the empty text is assigned as the position. Both spellings mean the same in XML, so both should leave the position untouched and let the file load.

The reading branch already treats a self-closing RESPONSE-ERROR-POSITION as carrying no value: the IsEmptyElement test skips the body and ResponseErrorPosition is never assigned. IsEmptyElement is only true for the self-closing spelling, though. For an element written as a start tag directly followed by an end tag, the reader enters the body, Read lands on the EndElement node, and the node check deliberately lets that through. ReadContentAsString then returns an empty string there, and that string goes into ResponseErrorPosition.

An empty string is no position. The setter probably validates for an integer, so the likely result is an out-of-range exception on a harmless document; if it does accept the value, the object ends up holding "" where the self-closing form leaves it alone. Which of the two happens still has to be checked, but both are wrong. Callers create a LinErrorResponse and hand the reader straight to ReadFromXml, so an exception here would probably stop the surrounding load as well.

I want the decision made where the node type is known. If the reader already stands on the end tag, there is nothing to assign and the branch falls through to the step that moves past that tag. Anything else must still be a Text node or it is reported with "Text node expected." as now. Loosening the setter to take an empty string would be the other route, but that would weaken the check for everyone who assigns the property just to accommodate a spelling of the XML. The summary at the top of the class should also state the rule, since it describes what reading does.

With 12 between the tags, the position becomes "12" both today and afterwards. With nothing between them, today's code assigns ""; the new code assigns nothing, so a fresh object keeps null. A nested element in the body is still reported as a format error. A test should read the self-closing and the start-and-end-tag spelling into fresh objects and expect null from both, with the reader left on the parent's end tag each time, and keep a case with a real number beside them.

@@ -3,7 +3,8 @@
  * with a position value kept as text and checked as an integer when assigned. WriteAsXml emits
  * FRAME-TRIGGERING-REF and then RESPONSE-ERROR-POSITION after the base content, and ReadFromXml
  * reads S and T attributes, then those two elements in that order, leaving the reader on this
- * element's end tag.
+ * element's end tag. A RESPONSE-ERROR-POSITION without content, whether self-closing or written
+ * as a start and end tag, leaves the position as it was.
  */
 using System;
 using System.Xml;
@@ -112,11 +113,16 @@
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+					// IsEmptyElement is false for a start tag directly followed by its end tag, so
+					// that form is recognised here and, like the self-closing one, assigns nothing.
+					if (xmlReader.NodeType != XmlNodeType.EndElement)
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						if (xmlReader.NodeType != XmlNodeType.Text)
+						{
+							XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						}
+						this.ResponseErrorPosition = xmlReader.ReadContentAsString();
 					}
-					this.ResponseErrorPosition = xmlReader.ReadContentAsString();
 				}
 				// Moves past the end tag, or past the element itself when it was empty, to the
 				// next sibling.
